A building's status marker is meant to show either a resource icon or a text, but the two get mixed up. When a marker that was showing text is given a resource icon, the text stays on screen and the marker no longer bobs. While text is showing, a change in the last tracked resource brings an icon background back behind it.

Switching should be clean both ways, with bobbing returning to what it was before the text. Resource changes should affect only a marker currently showing a resource icon, so one not yet given a resource ignores them.

The marker has two public ways to be filled, SetStatusText and SetIconResource, and they are not symmetrical. SetStatusText hides the three icons and both backgrounds, activates StatusText, sets the text and calls SetBob(false). SetIconResource picks the icon, picks the background and records the type in RscType. It never touches StatusText and never touches bobbing, so moving from text to icon undoes only part of what the text call did.

The second half of the problem sits in OnResourceChange. Its only guard is RscType != type, and SetStatusText leaves RscType holding whatever was tracked before. A marker that has moved on to a text therefore still passes the guard when that resource changes, and one of the two backgrounds is activated again behind the words.

Both faults have the same cause: nothing in the class records what the marker is showing. Each method assumes a starting point and patches the objects it thinks of. The building timer holds a status marker on which it calls SetStatusText for things like training and research and SetIconResource for collection, so one marker going through both is probably an ordinary case.

A concrete sequence makes the first fault plain. Take a bobbing marker, call SetStatusText with MSG_GEN_BUILDING_TEXT_TRAIN, then SetIconResource with ITY_GOLD_DUST and false. Today GoldIcon and InfoBG become active, StatusText is still active, and bob is still false. With the new lines GoldIcon and InfoBG are active, StatusText is inactive, and bob is true again because that is what it was when the text took over.

For the second fault, take a marker on ITY_GOLD_DUST with full false, then give it a text, then let OnResourceChange arrive with ITY_GOLD_DUST, 1000 and 1000. Today the type matches, full is true, and AlertBG turns on behind the text. With the new lines the method returns at its first check, because the content is text, and both backgrounds stay hidden.

The smallest repair would be to hide StatusText and call SetBob(true) inside SetIconResource, and to clear RscType inside SetStatusText. I don't like either half. There is no item type I know to be safe as a "nothing" value, so clearing RscType means guessing at an enum defined elsewhere. Forcing bob to true would also override anyone who has deliberately switched it off, since bob is a public field.

So I want an explicit content state with three values: nothing set yet, icon, and text. One private method moves between them and decides the icons, the text and the bobbing together. The two public methods keep their signatures and become short: they store what they were given and ask for the content they need. That way each switch is written once and neither direction can forget a part.

Bobbing needs a little memory. When text first takes over, I store the current bob value and turn bobbing off; when an icon replaces the text, I put the stored value back. A second SetStatusText while text is already showing must not store again, or it would remember the false that the first call set and the marker would stay still for good. It still turns bobbing off each time, as it does now. An icon replacing an icon leaves bob alone, which is also what happens today.

The backgrounds get their own small method, because OnResourceChange should refresh them and nothing else. It keeps the full flag in a field and shows AlertBG or InfoBG only when the content is an icon. I keep the exact equality test between the new amount and the maximum: the comment beside it says that 999 of 1000 shows the info background, and changing what counts as full is a separate question. For an unknown item type no icon shows but a background still does, as now.

The "nothing set yet" state matters for one more case. Before SetIconResource has been called, RscType holds the enum's default value, and an event for whichever resource has that value would pass the present guard and switch backgrounds on a marker nobody has filled. With the new check such an event is ignored, and the marker keeps what its prefab has active until somebody sets content. This is a visible difference, so the request names it.

There is one risk in having SetIconResource touch StatusText at all. Today an icon-only marker with no text object assigned works, because that path never dereferences it. I therefore check StatusText for null before deactivating it in the shared method. SetStatusText itself still needs the reference and still fails without it, which is right, as there is nothing sensible to show. I also keep the order in which the text object is activated before SetText is called on it, since the text component may depend on being active first.

The header comment says that OnResourceChange keeps the alert state in step and that SetStatusText turns bobbing off. The first is now true only while an icon is showing, and the second is only half the story, so it has to say that SetIconResource puts bobbing back. The comment about exactly one icon per known type moves to where the icons are now decided, with the icon condition added to it.

A test should pin the two sequences above, plus text followed by a second text and then an icon, ending with bobbing on. It should also check that a marker whose bob was false before the text is still not bobbing after the icon returns. Beyond that, a resource change to 1000 of 1000 on an icon marker should still show AlertBG, 999 of 1000 should show InfoBG, and a change before any content is set should leave both backgrounds as they were.

@@ -2,8 +2,9 @@
  * Controls a status marker above a building that shows either a resource icon on an alert or info
  * background, or a localized text. SetIconResource records which resource the marker tracks.
  * OnResourceChange is subscribed in Start and removed in OnDestroy, and it keeps the alert state
- * in step as that resource changes. Update bobs the marker around its rest position while bob is
- * on, and SetStatusText turns bobbing off.
+ * in step as that resource changes while an icon is showing. Update bobs the marker around its
+ * rest position while bob is on. SetStatusText turns bobbing off, and SetIconResource puts it back
+ * as it was when it replaces a text.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -31,6 +32,14 @@
 	public bool bob;
 	
 	private eItemTypeId RscType;
+	private bool rscFull;
+
+	// None lasts until the first SetIconResource or SetStatusText; until then the marker keeps
+	// whatever the prefab has active.
+	private enum eContent { None, Icon, Text }
+
+	private eContent content = eContent.None;
+	private bool bobBeforeText;
 
 	////////////////////////////////////////////////////////////////////////////
 
@@ -68,47 +77,33 @@
 
 	public void SetStatusText(eLocalizationId id)
 	{
-		//-- hide others
-		GoldIcon.gameObject.SetActive(false);
-		EssenceIcon.gameObject.SetActive(false);
-		REssenceIcon.gameObject.SetActive(false);
-		AlertBG.gameObject.SetActive(false);
-		InfoBG.gameObject.SetActive(false);
-		
-		StatusText.gameObject.SetActive(true);
+		// The text object is activated before its text is set.
+		SetContent(eContent.Text);
 		StatusText.SetText(id);
-		
-		SetBob(false);
 	}
 
 	////////////////////////////////////////////////////////////////////////////
 
 	public void SetIconResource(eItemTypeId type, bool full)
 	{
-		// Exactly one icon shows for each of the three known resource types, and none shows for
-		// any other type.
-		GoldIcon.gameObject.SetActive(type == eItemTypeId.ITY_GOLD_DUST);
-		EssenceIcon.gameObject.SetActive(type == eItemTypeId.ITY_ESSENCE);
-		REssenceIcon.gameObject.SetActive(type == eItemTypeId.ITY_RAINBOWESSENCE);
-		
-		AlertBG.gameObject.SetActive(full);
-		InfoBG.gameObject.SetActive(!full);
+		RscType = type;
+		rscFull = full;
 
-		RscType = type;
+		SetContent(eContent.Icon);
 	}
 	
 	////////////////////////////////////////////////////////////////////////////
 
 	private void OnResourceChange(eItemTypeId type, float newAmount, float max)
 	{
-		if (RscType != type) { return; }
+		// RscType outlives the icon, so a marker that has moved on to a text must not react.
+		if (content != eContent.Icon || RscType != type) { return; }
 
 		// Full means the new amount equals the maximum exactly; 1000 of 1000 shows the alert
 		// background, while 999 shows the info one.
-		bool full = newAmount == max;
+		rscFull = newAmount == max;
 
-		AlertBG.gameObject.SetActive(full);
-		InfoBG.gameObject.SetActive(!full);
+		RefreshBackground();
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -125,6 +120,54 @@
 
 	////////////////////////////////////////////////////////////////////////////
 
+	// Every switch between icon and text goes through here, so neither leaves parts of the other
+	// behind.
+	private void SetContent(eContent newContent)
+	{
+		bool wasText = content == eContent.Text;
+		content = newContent;
+
+		bool showIcon = content == eContent.Icon;
+		bool showText = content == eContent.Text;
+
+		// With icon content, exactly one icon shows for each of the three known resource types,
+		// and none shows for any other type.
+		GoldIcon.gameObject.SetActive(showIcon && RscType == eItemTypeId.ITY_GOLD_DUST);
+		EssenceIcon.gameObject.SetActive(showIcon && RscType == eItemTypeId.ITY_ESSENCE);
+		REssenceIcon.gameObject.SetActive(showIcon && RscType == eItemTypeId.ITY_RAINBOWESSENCE);
+
+		RefreshBackground();
+
+		// A marker that only ever shows icons may have no text assigned.
+		if (StatusText != null)
+		{
+			StatusText.gameObject.SetActive(showText);
+		}
+
+		if (showText)
+		{
+			// A text replacing a text must not overwrite the remembered value.
+			if (!wasText) { bobBeforeText = bob; }
+			SetBob(false);
+		}
+		else if (wasText)
+		{
+			SetBob(bobBeforeText);
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	private void RefreshBackground()
+	{
+		bool showIcon = content == eContent.Icon;
+
+		AlertBG.gameObject.SetActive(showIcon && rscFull);
+		InfoBG.gameObject.SetActive(showIcon && !rscFull);
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
 	private void Update()
 	{
 		// Moved to an update function to prevent it from not being set if the prefab is deactived and another one is activated.
